The bottom navigation bar misbehaves when it is tapped quickly. Every tap starts its own punch and queues its own screen. Tapping the same button twice opens its screen twice, and the second punch can leave the button at the wrong size. Tapping a second button during the punch opens both screens one after the other, so the highlight can end up on a different tab from the screen that is actually showing. A pending screen also still opens after the bar has been hidden. Only the latest tap should navigate, and hiding the bar or another screen taking over should cancel a navigation that has not finished.

Today NavigationButtonClicked starts a 0.1 s DOPunchScale on the button and chains the screen callback to OnComplete. It then calls SetSelectedState right away. Nothing remembers that a punch is running. Each tap creates an independent tween with its own callback. The only shared state is selectedButton, and it tracks the look, not the navigation. All screen opening therefore relies on tweens that nothing else can see or stop.

A double tap on the doctors button shows the problem. The first tap starts a punch from the resting scale. The second tap, maybe 50 ms later, starts another punch on the same transform while the first is still mid-swing. DOTween captures the current, already enlarged scale as the second punch's start value and returns to that value at the end. The button can therefore stay slightly enlarged after both tweens finish. Both OnComplete callbacks fire, so DoctorsCollectionScreen.Show runs twice.

A tap on doctors followed by a tap on hospital within the punch window is worse. Both callbacks fire in order, first DoctorsCollectionScreen.Show and then HospitalScreen.Show. DoctorsCollectionScreen calls HighlightDoctorsButton when it opens, and that probably happens when it is shown. The highlight is then pulled back to doctors while the hospital screen ends up on top. The bar and the visible screen disagree, even though the user's last tap was hospital.

There is a third gap around Hide. MenuManager hides the bar, probably when it opens a screen that has no bottom bar. A punch already in flight keeps running, because DOTween does not care that the GameObject is inactive. Its callback then opens a tab screen over whatever hid the bar.

I want a single pending navigation: the button being punched, its tween, and the scale the button had before the punch. Three rules follow from that. A tap on the button that is already pending does nothing, so its screen opens once and its scale is not disturbed. A tap on another button first cancels the pending one and then starts fresh, so the latest tap wins. Hide cancels the pending one before deactivating.

Cancelling means killing the tween without completing it, so the callback never runs, and putting the button back at the scale recorded before the punch. I record that rest scale instead of forcing Vector3.one. The file says nothing about the buttons resting at scale one, and a recorded value stays correct whatever the layout uses. The record is accurate because at most one punch exists at a time. Any earlier punch has already been killed and its button restored before a new start scale is read.

Another approach is to ignore every tap while any punch is running. That is simpler, but it throws away the user's latest intent. A tap on hospital right after doctors would be lost, and the bar would open a screen the user no longer wants. Letting the latest tap supersede matches the existing selection behaviour, since SetSelectedState already moves the highlight immediately on every tap. I keep the selection-first, screen-after-punch ordering and its comment. Only the bookkeeping around the tween changes.

Ordering inside the completion callback matters. The callback clears the pending fields before calling cb. Opening a screen can re-enter this class in two ways: the screen may call a Highlight helper, or MenuManager may call Hide. If the fields were still set, Hide would try to kill the very tween that is completing and reset a scale that DOTween has just settled. Clearing first makes both re-entries see an idle bar, so they only do what they do today. This is also why CancelPendingNavigation returns early when pendingButton is null, and checks IsActive before calling Kill.

The static Highlight helpers are for screens opened by some other route than the bar. If such a screen takes over while a tap on a different tab is still pending, the pending callback would otherwise open that other screen a few frames later. I route both helpers through a small instance method. It cancels a pending navigation only when it targets a different button, and then applies SetSelectedState as before. When the highlighted button is the one pending, the navigation is left alone, because that screen is the one being opened anyway. For callers, HighlightSagaMapButton and HighlightDoctorsButton keep their names and visibility. When nothing is pending they behave exactly as now.

Some edge cases still need care. Hide is static and guarded by s_InstanceExists, so the cancel call goes inside that guard. Calling Hide when nothing is pending is a no-op apart from the deactivation it already does. Show needs no change, because a hidden bar never has anything pending. The header comment says the screen opens when the punch completes. That stays true, but it needs a sentence saying that a later tap replaces an earlier one and that hiding the bar drops it.

Tests should pin down several things. Two rapid taps on the doctors button open the doctors screen exactly once, and the button ends at its original scale. A tap on doctors followed by hospital within 0.1 s opens only the hospital screen, with hospital highlighted. Calling Hide mid-punch opens no screen and restores the button's scale. A single tap, as the doctor tests already do, still opens its screen after the punch.

@@ -1,7 +1,9 @@
 /*
  * Drives a bottom navigation bar of three buttons: saga map, doctors and hospital. A click plays a
  * short punch-scale on the button and marks it selected straight away. The matching screen opens
- * only when that 0.1 s punch completes. Selecting a button swaps it to the dark blue sprite with
+ * only when that 0.1 s punch completes. Only one navigation waits at a time: a tap on another
+ * button replaces it, a repeated tap on the same button is ignored, and hiding the bar or a screen
+ * taking over through the Highlight helpers drops it. Selecting a button swaps it to the dark blue sprite with
  * white text and returns the previous one to the light blue sprite and the remembered text color.
  * selectedButton is the only state shared between clicks and the static Highlight helpers, which
  * mark a button without navigating.
@@ -21,6 +23,13 @@
 
 	private Button selectedButton;
 	/// <summary>
+	/// The button whose punch is still playing and whose screen has not opened yet, together with
+	/// its tween and the scale it had before the punch. Null when no navigation is waiting.
+	/// </summary>
+	private Button pendingButton;
+	private Tween pendingNavigation;
+	private Vector3 pendingButtonRestScale;
+	/// <summary>
 	/// Captured once from the saga map button's label, then reused to restore any deselected
 	/// button, so all three labels are expected to share this color.
 	/// </summary>
@@ -38,6 +47,8 @@
 
 	public static void Hide() {
 		if (s_InstanceExists) {
+			// Whatever hides the bar wins over a navigation still waiting on its punch.
+			Instance.CancelPendingNavigation();
 			Instance.gameObject.SetActive(false);
 		}
 	}
@@ -61,10 +72,50 @@
 		selectedButton = button;
 	}
 
+	/// <summary>
+	/// Stops a punch that has not finished yet so its screen never opens, and puts the button back
+	/// at the scale it had before the punch.
+	/// </summary>
+	void CancelPendingNavigation() {
+		if( pendingButton == null ) {
+			return;
+		}
+		if( pendingNavigation != null && pendingNavigation.IsActive() ) {
+			pendingNavigation.Kill( false );
+		}
+		pendingButton.transform.localScale = pendingButtonRestScale;
+		pendingButton = null;
+		pendingNavigation = null;
+	}
+
 	void NavigationButtonClicked( Button button, System.Action cb ) {
+		// Tapping the button that is already on its way changes nothing; its screen opens once.
+		if( button == pendingButton ) {
+			return;
+		}
+		// A tap on another button supersedes the waiting one: only the latest target opens.
+		CancelPendingNavigation();
+		pendingButton = button;
+		pendingButtonRestScale = button.transform.localScale;
 		// The screen callback is chained to the tween's completion, while the selection look below
-		// is applied without waiting for it.
-		button.transform.DOPunchScale( Vector3.one * 0.2f, .100f, 10, 1 ).OnComplete( ( ) => { cb( ); } );
+		// is applied without waiting for it. The pending state is cleared before the callback so a
+		// screen that hides the bar or highlights a button while opening sees nothing to cancel.
+		pendingNavigation = button.transform.DOPunchScale( Vector3.one * 0.2f, .100f, 10, 1 ).OnComplete( ( ) => {
+			pendingButton = null;
+			pendingNavigation = null;
+			cb( );
+		} );
+		SetSelectedState( button );
+	}
+
+	/// <summary>
+	/// A screen opened another way takes over from a navigation to a different button that is
+	/// still waiting, so the bar never jumps to a second screen afterwards.
+	/// </summary>
+	void HighlightWithoutNavigating( Button button ) {
+		if( pendingButton != null && pendingButton != button ) {
+			CancelPendingNavigation();
+		}
 		SetSelectedState( button );
 	}
 
@@ -74,13 +125,13 @@
 	/// </summary>
 	internal static void HighlightSagaMapButton() {
 		if( Instance != null ) {
-			Instance.SetSelectedState( Instance.sagaMapButton );
+			Instance.HighlightWithoutNavigating( Instance.sagaMapButton );
 		}
 	}
 
 	internal static void HighlightDoctorsButton() {
 		if( Instance != null ) {
-			Instance.SetSelectedState( Instance.doctorsButton );
+			Instance.HighlightWithoutNavigating( Instance.doctorsButton );
 		}
 	}
 
